The IIS root-path check builds the same failure report in two places: once when the home directory is missing and once when reading the ROOT entry throws. Each place sets the failure code, the message and the tooltip by hand. If the wording or the resource keys change in one place only, the two paths will drift apart. Both failures should go through one shared report, and what they log should not change.

Inside its try block, Run reads the ROOT entry's Path and expands environment variables in it. If System.IO.Directory.Exists returns false, it sets Result to ERROR_INSTALL_FAILURE, formats Message from "CheckIISRootPathExistence_Message" with websiteName, and sets ToolTip from "CheckIISRootPathExistence_ToolTip". The catch block repeats those three assignments word for word. The two paths differ only in what they log: the missing-folder path adds the formatted "RESOLUTION_CheckIISRootPathExistence" text and a newline, and the catch path adds Message itself. The duplication is in the failure report, not in the logging.

I will move the three shared assignments into a small private method on the check, called with websiteName. Each path calls it and then keeps its own log line. I considered a flag set in both places with a single report after the try/catch/finally. That would push the report past the finally that closes the ROOT entry, and it would make the code harder to read than the plain branch it replaces. I also considered routing the missing-folder case through an exception into the catch. That would lose the resolution text that only the missing-folder path logs, so I rejected it. A helper keeps each branch at its current position and in its current order.

Order matters in the catch path, because Log.Information += Message reads Message after it is assigned. The helper runs first and the log line second, so the logged text stays the freshly formatted message. websiteName is declared before the try, so the catch can still pass it in. The helper must not touch HelpKeyword: the only branch that changes it is the IIS7 metabase-access early return, which stays as it is. The new method is private, so nothing outside the class sees a new name. Tests that construct IISRootPathExistence directly, or expect ERROR_INSTALL_SUSPEND when IIS is absent, are unaffected, because the suspend branch is not touched.

For example, take site ID 1 named "Default Web Site", whose stored Path is %SystemDrive%\inetpub\wwwroot, on a machine where C:\inetpub\wwwroot does not exist. Today the check returns ERROR_INSTALL_FAILURE, with Message formatted from the resource using "Default Web Site" and the resolution text appended to the log. With the helper, the result, message, tooltip and log are the same. If the ROOT entry cannot be bound, so that reading Properties["Path"][0] throws, both versions return ERROR_INSTALL_FAILURE and log the formatted message. In both cases finally still closes folder when it is non-null.

A test should cover both failure branches. It should check that Result, Message and ToolTip match the existing resource strings, and that the log holds the resolution text for a missing folder and the message for an exception.

@@ -48,16 +48,18 @@
                     // Directory.Exists also returns false when the folder cannot be reached or the
                     // caller lacks permission, so those cases fail too.
                     if (!System.IO.Directory.Exists(virtualDirPath)){
-                        Result = ErrorCodes.ERROR_INSTALL_FAILURE;
-                        Message = string.Format(Resources.GetString("CheckIISRootPathExistence_Message"), websiteName);
-                        ToolTip = Resources.GetString("CheckIISRootPathExistence_ToolTip");
+                        ReportMissingRootPath(websiteName);
                         Log.Information += string.Format(Resources.GetString("RESOLUTION_CheckIISRootPathExistence"), websiteName) + Environment.NewLine;}}
                 catch{
-                    Result = ErrorCodes.ERROR_INSTALL_FAILURE;
-                    Message = string.Format(Resources.GetString("CheckIISRootPathExistence_Message"), websiteName);
-                    ToolTip = Resources.GetString("CheckIISRootPathExistence_ToolTip");
+                    ReportMissingRootPath(websiteName);
                     Log.Information += Message;}
                 finally{
                     // The ROOT entry is closed on every path out of the try.
                     if (folder != null) folder.Close();}}
-            return Result;}}}
+            return Result;}
+        // Shared failure report for a missing home directory and for an unreadable ROOT entry;
+        // each caller adds its own log line afterwards.
+        private void ReportMissingRootPath(string websiteName){
+            Result = ErrorCodes.ERROR_INSTALL_FAILURE;
+            Message = string.Format(Resources.GetString("CheckIISRootPathExistence_Message"), websiteName);
+            ToolTip = Resources.GetString("CheckIISRootPathExistence_ToolTip");}}}
